Install traces fingerprint each file only by its length and last write time. An installer or updater that rewrites a file with the same size and a preserved timestamp goes unnoticed. I want an opt-in way to compare file contents as well, while the default stays fast.

Today `Files` gives every file a value of the form length:ticks, taken from `file.Length` and `file.LastWriteTimeUtc.Ticks`. A before/after comparison can only see a change when one of those two numbers moves. Many setup packages keep the original timestamps of the files they extract. A patched file of the same size in such a package looks identical to the old one. Registry entries, shortcuts and Run values already go through `Digest`, so content is only blind on the file side.

My plan is an optional `hashContents` flag on both `Files` and `Capture`, defaulting to false. When it is set, the file value keeps length:ticks and appends an uppercase hex SHA-256 of the file's bytes. I prefer appending over replacing the ticks. That way the option only makes the trace more sensitive, and a plain timestamp change still shows as it does now. I also rule out making hashing the default. A folder can hold up to 200,000 entries, and reading all of them twice per trace would slow down every capture. Since the existing call sites pass only the folder, they keep today's exact values.

The digest comes from a small helper next to `Digest`. It opens the file with a read share that also allows writers and deletion, so a file the installer still holds open can be read. A file that disappears between enumeration and hashing throws an `IOException` from the iterator, and one that cannot be read throws an `IOException` or an `UnauthorizedAccessException`. That matches the existing rule that access errors end the enumeration instead of being skipped. The header comment and the comment above the yield both describe the fingerprint, so they need to mention the optional digest. Folders still carry "1".

As an example, take a 1024-byte file whose write time is 638400000000000000 ticks. Its value is "1024:638400000000000000" now, and also with the flag off. With the flag on it becomes "1024:638400000000000000:" followed by 64 hex characters. If an update then rewrites the file with different bytes, the same size and the same timestamp, only the flagged form changes. A test should pin exactly that. It should also check that the unflagged value is unchanged and that an empty file hashes to the SHA-256 of zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Records trace points for an install folder, every registry uninstall entry, known shortcuts and
  * Run values, so two captures can be compared. Files lazily yields the folder and its contents
- * after refusing unsafe roots, giving each file a length:ticks fingerprint. Capture adds hashed
+ * after refusing unsafe roots, giving each file a length:ticks fingerprint, optionally followed by a
+ * SHA-256 of its content. Capture adds hashed
  * registry, shortcut and startup points and keeps one point per kind and path.
  */
 using System;
@@ -17,7 +18,7 @@
 
 public sealed class InstallSnapshotReader
 {
-    public static IEnumerable<TracePoint> Files(string folder)
+    public static IEnumerable<TracePoint> Files(string folder, bool hashContents = false)
     {
         // As an iterator, nothing is checked until enumeration starts; an empty path yields
         // nothing.
@@ -52,12 +53,27 @@
             // caller.
             if (++count > 200_000)
                 throw new IOException("Thư mục có hơn 200.000 mục. Hãy chọn thư mục nhỏ hơn.");
-            // A change in a file's length or write time changes its value; folders always carry
-            // "1", so only their appearance or disappearance shows.
+            // A change in a file's length or write time changes its value; with hashContents the
+            // content digest is appended, so a rewrite that keeps both still shows. Folders always
+            // carry "1", so only their appearance or disappearance shows.
             yield return entry is FileInfo file
-                ? new TracePoint("Tệp", file.FullName, $"{file.Length}:{file.LastWriteTimeUtc.Ticks}")
+                ? new TracePoint("Tệp", file.FullName, hashContents
+                    ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}:{FileDigest(file)}"
+                    : $"{file.Length}:{file.LastWriteTimeUtc.Ticks}")
                 : new TracePoint("Thư mục", entry.FullName, "1");
         }
+    }
+
+    /// <summary>
+    /// Uppercase hex SHA-256 of the file's bytes; files still open for writing can be read, and
+    /// read errors propagate like other access errors.
+    /// </summary>
+    private static string FileDigest(FileInfo file)
+    {
+        using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream));
     }
 
     /// <summary>
@@ -66,11 +82,12 @@
     private static string Digest(string value) => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
-    public InstallSnapshot Capture(string folder)
+    public InstallSnapshot Capture(string folder, bool hashContents = false)
     {
         // Local time, not UTC.
         var time = DateTime.Now;
-        var points = Files(folder).ToList();
+        // Reading every file is slow on large folders, so content hashing is off by default.
+        var points = Files(folder, hashContents).ToList();
         // Registry giúp phát hiện hoàn toàn mục mới hoặc mục cũ bị đổi trong bản cài.
         var environment = new WindowsScanEnvironment(new RegistryManager(), new FileSystemManager());
         // Includes system entries and keeps duplicates, so each physical entry appears; registry
